The controls screen describes the four control types twice: once in the chain that turns the stored steering/throttle pair into a title and highlight, and again in the switch that saves a pair when a type button is tapped. Adding or changing a type means editing both places in step with the controlTypeText order. There is also a bug: a stored pair the screen does not recognise leaves the previous type highlighted, so the picker can show a choice that is not the saved one. I want the types defined once, and an unrecognised pair should highlight nothing.

Right now the same four control types live in two separate places. `_Retrieve` uses an if/else-if chain on `steeringMode` and `throttleMode` to pick a title for the change-type button and an index for `SetTextMaterial`. `InputDelegateControls` uses a switch on the lower-cased button name to pick a pair. It hands that pair to `UIButtonDrive.SetControls` and stores the steering and throttle modes through `Database`. The two lists agree today: tap is Tap/Tap, joystick is Joystick/Tap, dual is Joystick/Joystick, tilt is Accelerometer/Tap. But nothing ties them together. The highlight index also depends on a third ordering, the order of `controlTypeText` in the scene, and only a comment inside `_Retrieve` records it.

The chain has no final else, and that is the actual fault. If the stored pair matches none of the four branches, neither the title nor `SetTextMaterial` is touched. The summary over `_Retrieve` even says so. Take a pair of Accelerometer steering with Joystick throttle, or a pair left behind by the blade pad type, which `Awake` now hides. Suppose the player chose tilt earlier in the session. When `_Retrieve` runs again, tilt stays highlighted while the saved pair is something else. Then Back passes the saved pair, not tilt, to the controller. The screen is showing a choice that is not the one being used.

My plan is one private table of control types. Each entry holds the lower-cased button name, the steering mode, the throttle mode and the title text. An entry's position in the table is its position in `controlTypeText`. That matches the current indices exactly, since the chain uses 0 for tap, 1 for joystick, 2 for dual and 3 for tilt, and I keep the table in that order. I use a small struct with a constructor so each row fits on one line and reads like the old branches.

`_Retrieve` then looks up the pair with a helper that returns the entry's index, or -1 when no entry matches. If it finds one, it sets the title from the entry and calls `SetTextMaterial` with that index. If it finds nothing, it calls `SetTextMaterial(-1)`. The summary of `SetTextMaterial` already states that an index outside the array leaves every entry normal, and its loop confirms it, because `i` starts at 0 and never equals -1. So I need no new method to clear the highlight.

In the not-found case I leave the title unchanged. The table has no entry to name, and making up a new label would be inventing UI text that nothing translates. What really misleads the player is the highlight in the picker, and clearing it is enough to show that no offered type is active. I rewrite the summary above `_Retrieve` to describe this new behaviour in place of the old "leaves the title and highlight as they were".

The delegate walks the same table, comparing each entry's name with `ptr.targetObj.name.ToLower()`. The comparison is plain equality, the same as the switch's case labels, so a name only matches exactly as it did before. When an entry matches, the delegate makes the same three calls in the same order as each old case: `UIButtonDrive.SetControls(steering, throttle)`, then storing `SteeringMode`, then storing `ThrottleMode`, each cast to int as before. When nothing matches, it stores nothing, as the switch did. Either way it falls through to hiding `menuSelect`, showing `menuControls` and calling `_Retrieve`. Those lines stay outside the loop and are untouched. I only reword the delegate's summary to mention the table instead of cases.

I considered giving each table entry a reference to its `UIButton3D` and matching taps by object identity rather than by name. That would tie the buttons to the table more tightly. But it means comparing `ptr.targetObj` to a component, and I only know that object through its `name`, which the code already relies on. Keeping the name lookup keeps the change to exactly what the switch did.

I also considered a second lookup helper that finds an entry by name, to mirror the pair lookup. The delegate is the only place that needs it, and an inline loop that breaks on the first match is shorter. So the only helper is the pair lookup. It is private and static, since it reads nothing but the static table.

Two examples. With Joystick steering and Tap throttle stored, the old chain reaches its second branch, sets the title to "JOYSTICK" and calls `SetTextMaterial(1)`. The new lookup returns index 1, the joystick entry, so the title is "JOYSTICK" and the highlight is again at 1. Nothing changes. With Accelerometer steering and Joystick throttle stored, after tilt had been chosen earlier, the old code leaves the title "TILT" and entry 3 highlighted. The new code leaves the title "TILT" but calls `SetTextMaterial(-1)`, so all four labels get `normalText`.

The edge cases are mostly already settled by the code. The blade pad button is disabled in `Awake`, so no tap can reach the delegate with that name. Leaving blade pad out of the table matches that. The "four" button has no delegate assigned, so it cannot trigger the lookup either. If `Database` has no steering or throttle property, `Retrieve` leaves the working copies as they were, and the lookup simply runs on those values. The first `_Retrieve` from `Start` works as before for the four known pairs.

Nothing outside this class needs to change. The public surface stays the same: `instance`, `Create`, `_Retrieve`, `SetTextMaterial` and the static `Retrieve` that the car controller calls. The table and the helper are private. The stored property values do not change, so saved settings still read back the same.

The vibration handling, the sensitivity slider writes, `InputDelegateSelect`, `InputDelegateBack` and the Escape handling in `Update` all stay as they are. Back still passes `steeringMode` and `throttleMode` to the input controller, so its behaviour for an unknown pair is unchanged. Only the picker's display becomes honest about it.

A test should cover each of the four type buttons. After tapping a button, the stored steering and throttle modes should equal that entry's pair, and exactly the matching `controlTypeText` entry should carry the highlight material. This pins the table order against the scene's label order. The existing checks that the tilt title is highlighted and tap is normal should keep passing as they are.

A second test should store a pair that has no entry, call `_Retrieve`, and check that every type label under the select menu uses the normal material, even if another type was highlighted just before. A third should tap an object whose name matches no entry and check that the stored modes stay as they were while the settings page comes back into view.

@@ -87,6 +87,39 @@
 	/// instead of building a second copy.
 	/// </summary>
 	public static UIControls instance;
+
+	/// <summary>
+	/// One selectable control type: the lower-cased name of its button, the steering and throttle
+	/// modes it stores and the title shown on the change-type button.
+	/// </summary>
+	private struct ControlType
+	{
+		public string name;
+		public InputMode steering;
+		public InputMode throttle;
+		public string title;
+
+		public ControlType(string name, InputMode steering, InputMode throttle, string title)
+		{
+			this.name = name;
+			this.steering = steering;
+			this.throttle = throttle;
+			this.title = title;
+		}
+	}
+
+	/// <summary>
+	/// Every control type the picker offers. The type buttons and _Retrieve both read this table,
+	/// and an entry's position is also its position in controlTypeText, so that array must be
+	/// ordered tap, joystick, dual, tilt.
+	/// </summary>
+	private static readonly ControlType[] controlTypes = new ControlType[]
+	{
+		new ControlType("tap", InputMode.Tap, InputMode.Tap, "TAP"),
+		new ControlType("joystick", InputMode.Joystick, InputMode.Tap, "JOYSTICK"),
+		new ControlType("dual", InputMode.Joystick, InputMode.Joystick, "JOYSTICKS"),
+		new ControlType("tilt", InputMode.Accelerometer, InputMode.Tap, "TILT"),
+	};
 
 	/// <summary>
 	/// Passes each text object found under these hierarchy paths, with its default English string,
@@ -132,35 +165,27 @@
 	}
 
 	/// <summary>
-	/// Refreshes the UI from Database. It recognises only four steering/throttle pairs, and any
-	/// other pair leaves the change-type title and the highlight as they were.
+	/// Refreshes the UI from Database. The stored steering/throttle pair is looked up in
+	/// controlTypes; a pair with no entry there leaves the change-type title as it was but clears
+	/// the highlight, so no type appears chosen.
 	/// </summary>
 	public void _Retrieve()
 	{
 		Retrieve(ref instance.steeringMode, ref instance.throttleMode, ref instance.controlSensitivity, ref instance.vibrationEnabled);
 
-		// The index passed to SetTextMaterial is a position in controlTypeText, so that array must
-		// be ordered tap, joystick, dual, tilt. For example, Joystick steering with Tap throttle
-		// shows JOYSTICK and highlights entry 1.
-		if (steeringMode == InputMode.Tap && throttleMode == InputMode.Tap)
-		{
-			changeType.transform.Find("title").GetComponent<SpriteText>().Text = "TAP";
-			SetTextMaterial(0);
-		}
-		else if (steeringMode == InputMode.Joystick && throttleMode == InputMode.Tap)
-		{
-			changeType.transform.Find("title").GetComponent<SpriteText>().Text = "JOYSTICK";
-			SetTextMaterial(1);
-		}
-		else if (steeringMode == InputMode.Joystick && throttleMode == InputMode.Joystick)
-		{
-			changeType.transform.Find("title").GetComponent<SpriteText>().Text = "JOYSTICKS";
-			SetTextMaterial(2);
-		}
-		else if (steeringMode == InputMode.Accelerometer && throttleMode == InputMode.Tap)
-		{
-			changeType.transform.Find("title").GetComponent<SpriteText>().Text = "TILT";
-			SetTextMaterial(3);
+		// The entry's position in controlTypes is also its position in controlTypeText. For
+		// example, Joystick steering with Tap throttle finds entry 1, shows JOYSTICK and highlights
+		// entry 1.
+		int type = FindControlType(steeringMode, throttleMode);
+		if (type >= 0)
+		{
+			changeType.transform.Find("title").GetComponent<SpriteText>().Text = controlTypes[type].title;
+			SetTextMaterial(type);
+		}
+		else
+		{
+			// An unrecognised pair highlights nothing rather than keeping the last choice lit.
+			SetTextMaterial(-1);
 		}
 
 		if (vibrationEnabled)
@@ -200,6 +225,23 @@
 
 			i++;
 		}
+	}
+
+	/// <summary>
+	/// Returns the position in controlTypes of the entry with this steering/throttle pair, or -1
+	/// if no entry has it.
+	/// </summary>
+	private static int FindControlType(InputMode steering, InputMode throttle)
+	{
+		for (int i = 0; i < controlTypes.Length; i++)
+		{
+			if (controlTypes[i].steering == steering && controlTypes[i].throttle == throttle)
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	/// <summary>
@@ -291,9 +333,9 @@
 	}
 
 	/// <summary>
-	/// The lower-cased object name picks the mode pair, which goes both to UIButtonDrive and to
-	/// Database. A name that matches no case changes nothing but still returns to the settings
-	/// page.
+	/// The lower-cased object name picks an entry of controlTypes, whose mode pair goes both to
+	/// UIButtonDrive and to Database. A name with no entry changes nothing but still returns to
+	/// the settings page.
 	/// </summary>
 	private void InputDelegateControls(ref POINTER_INFO ptr)
 	{
@@ -301,28 +343,16 @@
 		{
 			SoundManager.Play("TAP");
 			
-			switch (ptr.targetObj.name.ToLower())
+			string name = ptr.targetObj.name.ToLower();
+			foreach (ControlType choice in controlTypes)
 			{
-				case "tap": 
-					UIButtonDrive.SetControls(InputMode.Tap, InputMode.Tap); 
-					Database.SetSystemProperty(Database.SystemPropertyEnum.SteeringMode, (int)InputMode.Tap);
-					Database.SetSystemProperty(Database.SystemPropertyEnum.ThrottleMode, (int)InputMode.Tap);
+				if (choice.name == name)
+				{
+					UIButtonDrive.SetControls(choice.steering, choice.throttle);
+					Database.SetSystemProperty(Database.SystemPropertyEnum.SteeringMode, (int)choice.steering);
+					Database.SetSystemProperty(Database.SystemPropertyEnum.ThrottleMode, (int)choice.throttle);
 					break;
-				case "joystick": 
-					UIButtonDrive.SetControls(InputMode.Joystick, InputMode.Tap); 
-					Database.SetSystemProperty(Database.SystemPropertyEnum.SteeringMode, (int)InputMode.Joystick);
-					Database.SetSystemProperty(Database.SystemPropertyEnum.ThrottleMode, (int)InputMode.Tap);
-					break;
-				case "dual": 
-					UIButtonDrive.SetControls(InputMode.Joystick, InputMode.Joystick); 
-					Database.SetSystemProperty(Database.SystemPropertyEnum.SteeringMode, (int)InputMode.Joystick);
-					Database.SetSystemProperty(Database.SystemPropertyEnum.ThrottleMode, (int)InputMode.Joystick);
-					break;
-				case "tilt": 
-					UIButtonDrive.SetControls(InputMode.Accelerometer, InputMode.Tap); 
-					Database.SetSystemProperty(Database.SystemPropertyEnum.SteeringMode, (int)InputMode.Accelerometer);
-					Database.SetSystemProperty(Database.SystemPropertyEnum.ThrottleMode, (int)InputMode.Tap);
-					break;
+				}
 			}
 
 			// Showing the settings page and calling _Retrieve re-reads Database, so the title and
